The main menu tile knows two styles, chosen by the core module's menu_layout setting. "grid" gives a centred band with the item's icon, and anything else gives a plain left-aligned text row. Apps that want the list look but also want the item icons shown have no way to get it. Any value other than "grid" silently drops the icon. Please add a list style that shows each item's icon in front of its text, selectable with menu_layout set to "icon_list". The new row should keep the list style's padding, alignment and bound text colour. The existing "grid" and default styles must look exactly as they do now.

Today the cell reads the core module's settings once, in its constructor. If `module.settings` contains "menu_layout" and the value equals "grid", the cell builds the grid style. In that style the label is centred, medium sized and black, the badge is dark grey, and a `CylaNix.Views.FALabel` bound to the item's "Icon" sits in a white band with opacity 0.8. Every other case falls into the else branch. That branch builds a horizontal `StackLayout` with `Padding = new Thickness(5, 30)` holding only `Label` and `BadgeLabel`, and there the bound "TextColor" and the label's left margin stay in effect.

The gap is that the icon exists only in the grid. A menu item already carries an "Icon" value, because the grid binds to it, but the list layout never uses it. An app configured for a list menu therefore loses the icons it already provides. The only way to get icons is to switch to the grid, and that also brings the forced black text, the white band and the centring. Icons and layout are tied together for no real reason.

I want a third recognised value, "icon_list". It gives the same padded, left-aligned row as the list style, with the icon placed before the text. That is a new setting value, not a changed one. Servers that send "grid" or nothing, or any other string, get exactly what they get today, so no stored configuration changes meaning.

The condition currently lives inline in the `if`: `module.settings.ContainsKey("menu_layout") && module.settings["menu_layout"] == "grid"`. With a second value to test, repeating that pair in an `else if` would look the key up twice and duplicate the guard. I will compute it once as `hasMenuLayout`, then derive `isGrid` and `isIconList` from it with the same `==` comparison against a string literal. Whatever type the dictionary's values have, the comparison compiles and behaves exactly as the current one does. I am deliberately not converting the value to a string or normalising case, because that would quietly change which values select the grid. The ContainsKey comment moves with the guard so it stays accurate.

The icon itself now has to be built in two places, and the two differ only in horizontal placement, font size and colour. The grid's icon has `VerticalOptions = LayoutOptions.Center`, `HorizontalOptions = LayoutOptions.CenterAndExpand`, the medium named size and `TextColor = Color.Black`, plus the binding of `Label.TextProperty` to "Icon". I will factor the common part into a small private helper. It creates the `FALabel` with centred vertical options and the given horizontal options and font size, binds the text to "Icon", and returns it. The grid branch calls it with `CenterAndExpand` and the medium size, then sets black text, so its icon ends up with the same property values as before.

I considered adding the icon directly to the existing else branch instead, so every non-grid tile shows it. The code argues against that. The else branch's own comment says the list style keeps the bound TextColor and the constructor's margin, and apps using it today were built around a text-only row. Some may have menu items whose "Icon" is empty or meaningless outside the grid. Making the icon opt-in through the setting keeps those apps unchanged.

In the icon list, the icon uses `LayoutOptions.Start` and the large named size, the same size the label has in list style. Being `Start` rather than expanding, it takes only the width of its glyph. The label keeps its `StartAndExpand` and fills the middle, and the badge stays at `End`. The row reads icon, text, badge from left to right, just like the grid's child order, but aligned like the list.

Colour is the other decision. In the grid the icon is forced black because the band is white. In the icon list there is no band. The text sits over the background image with the item's bound "TextColor", so a black icon would clash with white text on a dark image. I will bind the icon's `Label.TextColorProperty` to "TextColor" as well, so icon and text always share one colour chosen by the item.

For spacing, the label in list style carries `Margin = new Thickness(10,0,0,0)`, which offsets the text from the tile's edge. I give the icon the same left margin of 10 so it starts where the text used to. The label keeps its own margin, so the text sits a little to the right of the icon, separated by the label margin plus the stack's default spacing. The stack reuses `Padding = new Thickness(5, 30)` and horizontal orientation, so the tile's height and insets match the list style.

Here is one example. With settings holding menu_layout "icon_list", the present lines test only for "grid", fall into the else branch and produce a stack of `Label` and `BadgeLabel`. The icon is silently dropped. Under the new lines `isIconList` is true, and the stack holds the icon, `Label` and `BadgeLabel` with padding (5, 30). The icon is left-aligned in the item's text colour. With menu_layout "grid", `isGrid` is true both before and after, and the branch body is unchanged apart from the icon coming from the helper. The same goes for settings without the key: `hasMenuLayout` is false, both flags are false, and the plain list row results as before.

One edge case is an item in icon_list mode whose "Icon" is empty or missing. The FALabel then renders no glyph, but it keeps its 10 left margin and the stack spacing still applies. The text therefore starts somewhat further right than in the plain list style. I accept this, since choosing "icon_list" means the app supplies icons. Hiding an empty icon would need a converter or extra state, which goes beyond this feature. Values like "Icon_List" with different case are not recognised and give the list style, consistent with how "grid" is matched exactly.

Beyond the branch logic, the header comment has to change. It currently says the icon is bound only in grid mode and that any value other than "grid" gives the plain row. Both statements become false, so I will rewrite that part to describe all three styles. The `First()` lookup for the "core" module and its comment stay as they are. Nothing about the constructor's signature changes, and the page that does `return new MainMenuCell();` keeps working untouched.

A test, or a manual check on a device, should pin down three configurations. With "grid", the stack must still have the white background, opacity 0.8, black label and icon, and the idiom-dependent vertical margin of 125 or 50. With "icon_list", the stack's children must be three views in the order icon, label, badge, with padding (5, 30), and the icon's text colour must follow the item's TextColor when it changes. With no menu_layout key, or an unknown value, there must be exactly two children and no icon.

@@ -1,10 +1,12 @@
 /*
  * Builds a main-menu tile whose content comes from bindings to the menu item: Text, TextColor,
- * HasBadge, BadgeMessage, BackgroundColor, BackgroundImageUri and, in grid mode, Icon. A cached
+ * HasBadge, BadgeMessage, BackgroundColor, BackgroundImageUri and, in grid and icon_list mode,
+ * Icon. A cached
  * background image fills an absolute layout, and the label row is laid over it. The core module's
  * menu_layout setting picks the style. With "grid" the tile gets a centred white semi-transparent
- * band with an icon and fixed dark colours. Any other value, or no setting, gives a padded
- * left-aligned row.
+ * band with an icon and fixed dark colours. With "icon_list" the tile gets the padded left-aligned
+ * row with the icon in front of the text, both in the bound TextColor. Any other value, or no
+ * setting, gives the padded left-aligned row without an icon.
  */
 using System;
 using Xamarin.Forms;
@@ -81,9 +83,12 @@
 
 
 			StackLayout stack;
-			// ContainsKey guards the lookup, so settings that have no menu_layout fall through to
+			// ContainsKey guards the lookups, so settings that have no menu_layout fall through to
 			// the list style.
-			if (module.settings.ContainsKey("menu_layout") && module.settings["menu_layout"] == "grid")
+			bool hasMenuLayout = module.settings.ContainsKey("menu_layout");
+			bool isGrid = hasMenuLayout && module.settings["menu_layout"] == "grid";
+			bool isIconList = hasMenuLayout && module.settings["menu_layout"] == "icon_list";
+			if (isGrid)
 			{
 				layout.Margin = new Thickness(2.5);
 				Label.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -94,14 +99,8 @@
 				BadgeLabel.BadgeColor = Color.DarkGray;
 				BadgeLabel.BadgeTextColor = Color.White;
 
-				var icon = new CylaNix.Views.FALabel
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					TextColor = Color.Black
-				};
-				icon.SetBinding(Label.TextProperty, new Binding("Icon"));
+				var icon = CreateIcon(LayoutOptions.CenterAndExpand, Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+				icon.TextColor = Color.Black;
 
 				Thickness margin;
 				// The vertical margin sets the space above and below the band: 125 on tablets, and
@@ -127,6 +126,21 @@
 					Children = { icon, Label, BadgeLabel }
 				};
 			}
+			else if (isIconList)
+			{
+				// The icon list keeps the list style's padding, left margin and bound TextColor,
+				// and puts the item's icon in front of the text in the same colour.
+				var icon = CreateIcon(LayoutOptions.Start, Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+				icon.Margin = new Thickness(10, 0, 0, 0);
+				icon.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
+
+				stack = new StackLayout()
+				{
+					Padding = new Thickness(5, 30),
+					Orientation = StackOrientation.Horizontal,
+					Children = { icon, Label, BadgeLabel }
+				};
+			}
 			else
 			{
 				// In the list style, the bound TextColor and the left margin set in the
@@ -143,5 +157,19 @@
 
 			Content = layout;
 		}
+
+		// Builds the icon label bound to the item's Icon; the styles differ only in its placement,
+		// size and colour.
+		CylaNix.Views.FALabel CreateIcon(LayoutOptions horizontalOptions, double fontSize)
+		{
+			var icon = new CylaNix.Views.FALabel
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = horizontalOptions,
+				FontSize = fontSize
+			};
+			icon.SetBinding(Label.TextProperty, new Binding("Icon"));
+			return icon;
+		}
 	}
 }
